When the cmdlet runs against several NSX connections, one server that cannot answer ends the whole command. The servers after it are never asked, and tokens still waiting in the pipeline are dropped, so a single unreachable manager hides what the others would have returned.

Please let callers opt in to carrying on past a failing server. Each failure should then appear as an ordinary PowerShell error that says which input and which server it belongs to, without the cmdlet adding the token itself to the text. Anyone who does not opt in must see exactly today's behaviour.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one, which builds the API object, calls GetRegistrationToken and writes the result. Nothing around that call handles a failure. An exception therefore leaves ProcessSingleServer, then the loop, then ProcessRecord. The comment above the call already admits that later servers are skipped for the record. It goes further than that, because an exception escaping ProcessRecord is a terminating error in PowerShell, so inputs still queued behind the current one are not processed either.

For a cmdlet whose purpose is to ask every connection the same question, that is awkward. The failure of one server says nothing about the others, yet its place in the array decides how much the caller learns. The usual PowerShell answer is a non-terminating error through WriteError. Making that the default would change what scripts with a try/catch around the cmdlet see today, as those would stop catching the exception unless they also set ErrorAction to Stop. So I make it opt-in, with a switch called `ContinueOnError`, and leave the default path alone.

Take three servers A, B and C, where B throws, and two piped tokens. Under the present code the caller gets one object, from A for the first token, and then the exception; C is never asked and the second token is never looked at. With the switch set, the caller gets four objects, from A and C for each token, and two errors whose texts start with "Input 1, server 2 of 3:" and "Input 2, server 2 of 3:", each followed by the exception's own message. Without the switch the outcome is the same as now: one object, then the exception.

To keep that default honest I use an exception filter on the catch clause instead of catching and rethrowing. When the switch is absent the filter is false, the exception is never caught here, and it travels on with its type and stack untouched. Passing `-ContinueOnError:$false` gives the same result, since IsPresent reflects the value of the switch. I catch Exception and not a narrower type because connection trouble, a rejected request and a failure while preparing the client all mean the same thing to this loop: this server gave no answer.

The scope of the try matters. It covers the construction of the API object and the call, including GetClient and GetConfigucation, but not WriteObject. Writing to the pipeline can itself throw, for instance when a downstream command such as Select-Object has enough input and stops the pipeline. Treating that as a server failure would be wrong, so the write stays after the try block. WriteError sits in the catch body, where its own exceptions are not caught again, so `-ErrorAction Stop` together with the switch still ends the command at the first failure.

An error is only useful if it can be traced. The connection object offers no display name that I can rely on from these lines, so the text gives the server's position in the list, counted from one, and the error's TargetObject carries the connection. A caller can collect the failed connections from there and pass them back through `Server` for a retry. The positions come from the loop, which is why it becomes an indexed one. Looking the server up in the array afterwards would give the wrong position if the same connection were listed twice.

The input needs tracing as well, since several tokens can be piped in. Quoting the token would be the simplest way, but a registration token is probably something people do not want copied into transcripts and error logs, so I count inputs and report the number. The counter goes up once per ProcessRecord call, before the loop, so successes and failures both count and the number matches the order in which the tokens arrive. The exception's own message is passed through as it is; whether the client library ever puts the token in there still has to be checked, but that text already reaches the caller today.

Three comments need attention. The header should say what a failure does in both modes, the note about six results for two servers and three tokens holds only when every query succeeds, and the one above the call understates the present effect. The order of results does not change: servers in list order within each token, with an error taking the place of a missing result.

A test should pin down both modes with a middle server that throws. Without the switch, the original exception type escapes after one result. With it, the later servers and later tokens are still queried, the error's TargetObject is the failing connection, and the text carries the right input and server numbers and does not gain the token from this cmdlet. A case with `-ErrorAction Stop` and one where every server fails, giving only errors and no objects, would complete it.

@@ -3,7 +3,8 @@
  * each target NSX connection and writes one result per server. BeginProcessing fixes the server
  * list once, taken from Server or else the global defaultNsxConnections variable, and throws if it
  * is empty. ProcessRecord then runs per pipeline input, querying every server with the current
- * Token.
+ * Token. A failing query ends the command, unless ContinueOnError is set: it is then written as
+ * an error, and the remaining servers and inputs are still queried.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
         /// <summary>
+        /// Number of the pipeline input being processed, counted from one
+        /// </summary>
+        private int _inputNumber;
+        /// <summary>
         /// Token information
         /// </summary>
         [Parameter(Mandatory=true, Position = 0,  ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
@@ -47,6 +52,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
          public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Report a failing server as a non-terminating error and go on with the remaining servers
+        /// and inputs, instead of ending the command at the first failure
+        /// </summary>
+        [Parameter]
+         public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -65,21 +76,41 @@
         protected override void ProcessRecord()
         {
             // With two servers and three piped tokens, six results are written, server order
-            // within each token.
-            foreach(var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // within each token. With ContinueOnError a failed query writes an error in its place.
+            _inputNumber++;
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
         
         
-        private void ProcessSingleServer(IServerConnection  server)
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
         {
-             // An exception from this call leaves the loop, so later servers are skipped for this
-             // record.
-             RegistrationToken result = new EvteTo.Bindings.Nsx.Policy.Api.RegistrationTokenEndPointApi(server.GetClient(), server.GetConfigucation())
-                .GetRegistrationToken(
-                     Token
-                );
+            // The input is named by its number, so that the token is not copied into error logs.
+            var error = new ErrorRecord(exception, "GetRegistrationTokenFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Input {0}, server {1} of {2}: {3}",
+                _inputNumber, position, _resolvedServers.Length, exception.Message));
+            return error;
+        }
+
+        private void ProcessSingleServer(IServerConnection  server, int position)
+        {
+             RegistrationToken result;
+             try
+             {
+                 result = new EvteTo.Bindings.Nsx.Policy.Api.RegistrationTokenEndPointApi(server.GetClient(), server.GetConfigucation())
+                    .GetRegistrationToken(
+                         Token
+                    );
+             }
+             // Without ContinueOnError the exception is not caught here and ends the command, so
+             // later servers and inputs are skipped.
+             catch (Exception ex) when (ContinueOnError.IsPresent)
+             {
+                 WriteError(CreateServerError(ex, server, position));
+                 return;
+             }
             WriteObject(result);
         }
     }
